The soldier detail base declares a label and a raise arrow for each stat, but nothing ties the two together. Every subclass has to write the text, pick the matching arrow and remember to hide it again, so a wrong pairing or a leftover arrow is easy to produce. Subclasses should be able to fill any of the eight stats in one step. For whole numbers, the arrow should show only when the value is above a given base value. For other text, the subclass should say whether the stat is raised. Existing detail screens must behave as they do now.

The base class for soldier details holds the stat widgets as two runs of serialized fields: labels starting with healthLabel, and arrows starting with healthUpIcon under a comment that calls them the stat raise arrows. The header comment says subclasses fill them. Nothing in these declarations connects a label to its arrow except the similar names, so the knowledge that attackLabel goes with attackUpIcon has to be repeated wherever a stat is filled.

That leaves two easy mistakes. A subclass can set one stat's label and toggle another stat's arrow, and the compiler accepts it because all the arrows are plain UISprite fields. It can also switch an arrow on for a raised soldier and never switch it off when the same item is later filled for an unraised one. Neither is proven to happen in a current subclass; the point is that the base owns both halves of the row and offers no way to treat them as one.

I want the pairing to live in the base, once. A protected StatKind enum names the eight stats after the existing fields, keeping odd spellings such as AtkDeray so the link to atkDerayLabel and atkDerayUpIcon stays obvious. SetStatText takes a kind, the text and a raised flag, picks the two widgets in a switch, writes the label and sets the arrow's active state. Because it always passes the flag to SetActive, an unraised stat actively hides its arrow and no earlier state survives.

Most stats are probably whole numbers, so SetStat sits on top and takes a value and a base value. It formats the value and treats the stat as raised when value is greater than baseValue. With Health, 120 and 100, the label reads 120 and healthUpIcon is active. With Health, 100 and 100, the label reads 100 and the arrow is inactive, since equality is not a raise; 90 against 100 hides it too. Today the class does nothing for either input: the subclass has to write the text and toggle the sprite itself.

A helper that simply takes a UILabel and a UISprite would be shorter, but it would leave the pairing with the caller, which is the part worth removing. Replacing the separate fields with an array of label and arrow pairs would be tidier still, yet these are serialized fields: prefabs probably hold references under the current names, and subclasses may read them directly. So I leave every field as it is and put the mapping in code.

I also keep the text version available to subclasses rather than hiding it behind the numeric one. A range or a delay may need a fraction or a unit, and the base should not guess a format. It matters for meaning as well: for ProductionCost, SetStat shows the arrow when the cost is higher, which is literally a raise but not an improvement. A subclass that wants the arrow to mean something else there can decide the flag itself and call SetStatText.

A value outside the enum can only come from a cast, or from a kind added later without a row in the switch. The compiler needs both locals assigned in any case, so the default branch throws an ArgumentOutOfRangeException naming the kind parameter. That is better than quietly writing to some other stat. An unassigned label or arrow still fails when it is used, and I don't mask that, because a missing reference is a prefab fault that ought to surface.

Nothing that exists changes behaviour. The Mode values stay as they are, so callers that pass None, Train, Discontinue or Dismiss are unaffected, and SetupBase does not call the new methods. SoldierViewDetailDialogItem derives from this class and keeps working as it does; it can move to the shared calls separately. One thing to check there is whether it already has a member with one of these names, which would bring a hiding warning. The header and the comments over the two field groups should mention the pairing, so that whoever adds a stat knows to extend the enum and the switch as well.

A test would use a small concrete subclass with all sixteen widgets assigned. It should give each kind a distinct text and check that only its own label and arrow change, which pins the mapping. Then it should cover values above, equal to and below the base, and fill one stat as raised and again as unraised to confirm the arrow goes away.

@@ -1,7 +1,8 @@
 /*
  * Base for soldier detail modes. It declares the action mode that DetailDialog.ShowSoldier passes
- * in, along with the stat labels, raise arrows and action buttons that subclasses fill. It also
- * adjusts the shared setup for soldiers.
+ * in, along with the stat labels, raise arrows and action buttons that subclasses fill. SetStat
+ * and SetStatText fill a stat label together with its arrow. It also adjusts the shared setup for
+ * soldiers.
  */
 using DataModel;
 using Sisters;
@@ -19,6 +20,20 @@
         Dismiss,
     }
 
+    /// <summary>
+    /// Names one stat row, that is a stat label and the raise arrow that belongs to it.
+    /// </summary>
+    protected enum StatKind {
+        Health,
+        Attack,
+        Def,
+        RangeDef,
+        ProductionCost,
+        Mobility,
+        AtkRange,
+        AtkDeray,
+    }
+
     [SerializeField]
     protected UILabel topHeaderLabel;
     [SerializeField]
@@ -28,6 +43,7 @@
     [SerializeField]
     protected UIButtonAOE dismissButton;
 
+    // Each stat label has a StatKind; SetStatText pairs it with its raise arrow.
     [SerializeField]
     protected UILabel healthLabel;
     [SerializeField]
@@ -48,6 +64,7 @@
     protected UILabel descriptionLabel;
 
     //ステータスの上昇矢印
+    // One per StatKind. A new arrow also needs a case in SetStatText.
     [SerializeField]
     protected UISprite healthUpIcon;
     [SerializeField]
@@ -65,6 +82,36 @@
     [SerializeField]
     protected UISprite atkDerayUpIcon;
 
+    /// <summary>
+    /// Writes a whole-number stat and shows its raise arrow only when value is above baseValue.
+    /// </summary>
+    protected void SetStat(StatKind kind, int value, int baseValue)
+    {
+        SetStatText(kind, value.ToString(), value > baseValue);
+    }
+
+    /// <summary>
+    /// Writes a stat as ready-made text. The caller decides whether its raise arrow is shown.
+    /// </summary>
+    protected void SetStatText(StatKind kind, string text, bool raised)
+    {
+        UILabel label;
+        UISprite upIcon;
+        switch (kind) {
+            case StatKind.Health: label = healthLabel; upIcon = healthUpIcon; break;
+            case StatKind.Attack: label = attackLabel; upIcon = attackUpIcon; break;
+            case StatKind.Def: label = defLabel; upIcon = defUpIcon; break;
+            case StatKind.RangeDef: label = rangeDefLabel; upIcon = rangeDefUpIcon; break;
+            case StatKind.ProductionCost: label = productionCostLabel; upIcon = productionCostUpIcon; break;
+            case StatKind.Mobility: label = mobilityLabel; upIcon = mobilityUpIcon; break;
+            case StatKind.AtkRange: label = atkRangeLabel; upIcon = atkRangeUpIcon; break;
+            case StatKind.AtkDeray: label = atkDerayLabel; upIcon = atkDerayUpIcon; break;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+        label.text = text;
+        upIcon.gameObject.SetActive(raised);
+    }
+
     public override void SetupBase(DetailDialog parent, GameObject headArea, UISprite headCivIcon, UILabel headBuildNameLabel, GameObject headLevelArea, UILabel headLevelLabel, UISprite thumbnailSprite, UISprite thumbnailBgSprite, UISprite thumbnailLightSprite, GameObject infoBarArea, UILabel infoBarLabel, UILabel infoBarValueLabel, GameObject countInfoArea, UISprite countIcon, UILabel countLabel, UILabel maxCountLabel, UISprite siteAreaIcon, bool showResourceUI)
     {
         // Passes null for maxCountLabel, so the base leaves the count label's text as it is
